Some screens need to offer only part of the document types, for example when choosing a target type that must differ from the source. Today the document type autocomplete offers every type the search returns, so a screen can only reject a bad choice after it is made. Let a screen say which document types must not be offered. A type that is already selected must still be shown, a search must not come up short because of the types left out, and the user should see a message when nothing can be offered. Screens that leave nothing out must behave as now.

SearchDocTypes sends the typed term to GetDocTypeLookupAsync with a size of 50, caches what comes back and returns response.Data as it is. Nothing between the server's answer and the dropdown lets the parent have a say. None of the parameters I can see here limits which types are offered, so a screen that must rule out a type has to let the user pick it and then complain.

The need is a narrow one: the parent knows a few ids that make no sense in its context, and the component should keep them out of the list. I add an ExcludedDocTypeIds parameter that takes ids, because ids are what this component already trades in. Its cache is keyed by item.AsInt(), so the comparison uses the same key and needs no new notion of identity.

A more general alternative is a predicate over LookupItemDTO. It would be flexible, but it hides how many items it is going to reject, and that number matters here. The search is limited on the server side, so anything I drop afterwards eats into the page. With a set of ids I know the worst case exactly: no more items can be lost than there are ids in the set.

That leads to the request size. Suppose a term matches 52 types and ids 3 and 7 are both among the first 50. Filtering the present response would leave 48 entries, with two valid types missing and no hint that they exist. Asking for 50 plus the number of excluded ids requests 52, and after dropping 3 and 7 there are 50 left. With no exclusions the sum is 50 + 0, so the request is the same as today.

The opposite case is harmless too. If neither 3 nor 7 matches the term, the server may return up to 52 items and all of them pass the filter. The autocomplete probably applies its own cap on how many entries it shows, which is worth confirming, but a couple of extra valid entries would not be wrong in any case. I assume the lookup endpoint accepts a size slightly above 50; that still has to be checked against the service.

Pushing the exclusion to the server would be cleaner in theory, since the page would then be exact. It would need a field on LookupRequest or another argument to the client call, and therefore a change to the contract with the service. For a handful of ids that is too much, and asking for a few more rows gives the same result without touching the protocol.

I build the set in OnParametersSetAsync, before the check that may await LoadDocTypes. The parameter is an IEnumerable, so a parent can pass a list, an array or a query, and turning it into a HashSet there means it is enumerated once per parameter update and not on each keystroke. Duplicates collapse as well, which keeps the added request size honest. A null parameter becomes an empty set, so the rest of the code has a single case to handle.

Each update creates a new set instead of changing the old one. A search takes a local reference before it awaits the service and uses it both for the request size and for the filter. If the parent changes the exclusions while the response is on its way, that search still works with one consistent set, and the next one picks up the new set.

The current selection needs a deliberate decision. An existing record may hold a type that the screen no longer offers. I apply the exclusion only to search results and leave both the cache and the selected id alone. Items are cached before they are filtered, so an excluded type that is already selected can still be resolved and shown by name. Clearing it silently would change the user's data just because a screen was opened, so whether such a value is acceptable stays with the parent.

The other side of filtering is what the user sees. Take ExcludedDocTypeIds with 3 and 7 and a term that matches only the type with id 3. Today the search returns that one item and the user can pick it. With the filter the search returns an empty list, and an autocomplete that simply shows nothing would look broken to somebody who knows the type exists. So the component needs to say something.

I record in _onlyExcludedMatches whether the last search found matches that were all excluded, and use it to choose between two texts. In the example with id 3 the flag is true and ExcludedText appears. If the term matches nothing at all, the flag stays false and NoResultsText appears. If the service returns ids 3 and 5, only 5 is offered and neither text is needed. Both texts are parameters with Spanish defaults, so a screen can word the reason in its own terms.

The message goes through the NoItemsTemplate of MudAutocomplete, and I pass it only when the exclusion set is not empty. Supplying it always would make every existing screen start showing a message for searches without results, which nobody asks for here. One consequence I accept is that, on a screen with exclusions, a failed search also ends in an empty list and so shows the no-results text. The existing handling already treats a failure as an empty result, and telling the two apart is a separate matter.

The flag is reset at the start of each search, so a failing call cannot leave the previous explanation on display. Overlapping searches are the other risk, but the cancellation token is already passed to the client, so a superseded call most likely throws and never reaches the filter. FilterExcluded also returns the incoming items untouched when the set is empty, which keeps the path without exclusions identical to the present one.

A test should pin down the requested size, 50 without exclusions and 52 with two distinct ids, even when one of them is passed twice. It should check that excluded items never reach the results, that the remaining ones keep the order in which the service returned them, and that an excluded selected id still renders its name. It should also cover both messages, and confirm that no template is supplied when the parameter is null or empty.

@@ -78,12 +78,41 @@
 	/// </summary>
 	[Parameter] public string Class { get; set; } = "";
 
+	/// <summary>
+	/// Ids de los tipos de documento que no deben ofrecerse en la búsqueda.
+	/// Un tipo ya seleccionado se sigue mostrando aunque esté en esta lista.
+	/// </summary>
+	[Parameter] public IEnumerable<int>? ExcludedDocTypeIds { get; set; }
+
+	/// <summary>
+	/// Mensaje cuando todas las coincidencias de la búsqueda están excluidas.
+	/// Solo se usa si se especifica ExcludedDocTypeIds.
+	/// </summary>
+	[Parameter] public string ExcludedText { get; set; } = "El tipo de documento buscado no está disponible aquí";
+
+	/// <summary>
+	/// Mensaje cuando la búsqueda no devuelve ninguna coincidencia.
+	/// Solo se usa si se especifica ExcludedDocTypeIds.
+	/// </summary>
+	[Parameter] public string NoResultsText { get; set; } = "No se encontraron tipos de documento";
+
 	[Inject] private IAdminDocTypeClient DocTypeClient { get; set; } = default!;
 	[Inject] private ISnackbar Snackbar { get; set; } = default!;
 
 	private readonly Dictionary<int, LookupItemDTO> _docTypeCache = new();
 
 	/// <summary>
+	/// Ids excluidos vigentes. Se reemplaza completo en cada cambio de parámetros,
+	/// de modo que una búsqueda en curso conserva el conjunto con el que empezó.
+	/// </summary>
+	private HashSet<int> _excludedIds = new();
+
+	/// <summary>
+	/// Indica si la última búsqueda encontró coincidencias pero todas estaban excluidas.
+	/// </summary>
+	private bool _onlyExcludedMatches;
+
+	/// <summary>
 	/// Tipo de documento seleccionado actual como LookupItemDTO.
 	/// </summary>
 	private LookupItemDTO? SelectedDocType
@@ -116,6 +145,9 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
+		// Materializar los ids excluidos una sola vez por cambio de parámetros
+		_excludedIds = ExcludedDocTypeIds?.ToHashSet() ?? new HashSet<int>();
+
 		// Si se recibe un tipo de documento seleccionado desde el padre que no está en caché, cargar los tipos de documento
 		if (SelectedDocTypeId.HasValue && !_docTypeCache.ContainsKey(SelectedDocTypeId.Value))
 		{
@@ -149,7 +181,11 @@
 		try
 		{
 			var request = new LookupRequest { SearchTerm = value };
-			var response = await DocTypeClient.GetDocTypeLookupAsync(request, 50, null, cancellationToken);
+			var excludedIds = _excludedIds;
+			_onlyExcludedMatches = false;
+
+			// Pedir tantos elementos extra como ids excluidos para que el filtro no acorte la lista
+			var response = await DocTypeClient.GetDocTypeLookupAsync(request, 50 + excludedIds.Count, null, cancellationToken);
 
 			if (response.Status && response.Data != null)
 			{
@@ -158,7 +194,7 @@
 				{
 					_docTypeCache[item.AsInt()] = item;
 				}
-				return response.Data;
+				return FilterExcluded(response.Data, excludedIds);
 			}
 
 			return Enumerable.Empty<LookupItemDTO>();
@@ -167,6 +203,34 @@
 		{
 			return Enumerable.Empty<LookupItemDTO>();
 		}
+	}
+
+	/// <summary>
+	/// Quita de los resultados los tipos de documento excluidos, conservando el orden,
+	/// y registra si no quedó ninguno disponible por causa de la exclusión.
+	/// </summary>
+	private IEnumerable<LookupItemDTO> FilterExcluded(IEnumerable<LookupItemDTO> items, HashSet<int> excludedIds)
+	{
+		if (excludedIds.Count == 0)
+			return items;
+
+		var available = new List<LookupItemDTO>();
+		var anyExcluded = false;
+
+		foreach (var item in items)
+		{
+			if (excludedIds.Contains(item.AsInt()))
+			{
+				anyExcluded = true;
+			}
+			else
+			{
+				available.Add(item);
+			}
+		}
+
+		_onlyExcludedMatches = anyExcluded && available.Count == 0;
+		return available;
 	}
 
 	private async Task OnValueChanged(LookupItemDTO? docType)
@@ -229,6 +293,17 @@
 			itemBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, context.Name)));
 			itemBuilder.CloseComponent();
 		}));
+		// Sin exclusiones no se pasa la plantilla, para mantener el comportamiento por defecto
+		if (_excludedIds.Count > 0)
+		{
+			__builder.AddAttribute(30, "NoItemsTemplate", (RenderFragment)(itemBuilder =>
+			{
+				itemBuilder.OpenComponent<MudText>(31);
+				itemBuilder.AddAttribute(32, "Class", "pa-2");
+				itemBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, _onlyExcludedMatches ? ExcludedText : NoResultsText)));
+				itemBuilder.CloseComponent();
+			}));
+		}
 		__builder.CloseComponent();
 	}
 }
